When a tablix has no column groups, the blank column headers always come out at the default row height, even though the caller of SetColumnGroups has already supplied a row height. Someone building a table with taller or shorter rows gets a header row that ignores that choice, and nothing lets them change it. Callers should be able to ask for those blank headers to follow the row height they pass in. It must be opt-in: callers that do not ask for it keep compiling and keep getting headers at the default row height.

SetColumnGroups receives a rowHeight, but the branch that runs when groups is empty never looks at it. That branch calls AddEmptySegmentsToColumnGroups with the tablix, countValues and the factory, and then returns null. The helper adds one member per value, each with a blank header, and takes the size of that header from ReportDefaults.RowHeight. The supplied height is lost at the call, so the helper could not honour it even if it wanted to.

This is awkward because the signature suggests otherwise. A caller that passes a row height of 1cm has good reason to expect the header row to respect it, and in the groupless case the value silently has no effect. The existing comment does admit that the default is used, so I read this as a deliberate fallback that lacks a choice, rather than as a slip. That is why I treat it as a missing option and not as a bug to be corrected for everyone.

The simplest route would be to swap the default for rowHeight outright. I reject that because it would change the layout of every groupless tablix whose caller passes something other than the default, and such callers have had no reason to check what they pass there. An optional boolean at the end of the parameter list, false unless given, leaves existing source calls compiling and keeps their result. I also considered a separate optional height just for the blank headers, but the method already has a row height, and a second one would raise the question of which wins.

Units need some care. The current code runs the default through LengthUnitConverter.ConvertToGlobalUnits before it reaches the header, so the caller's height has to go through the same conversion; otherwise the two settings could yield headers expressed in different units. I put the choice and the conversion together in one small private method, which leaves the member-building helper with a single job: it receives a finished height and applies it to each header. The conversion then happens once per call instead of once per value, which is harmless since its input does not vary inside the loop.

Take no column groups, countValues of 2 and a rowHeight of 1cm. At present the column hierarchy gains two members, both with blank headers at the converted default row height, and the 1cm is never read. With the option left off, the outcome is the same two members at the same default height. With the option on, there are still two members with blank headers, but each header is sized to 1cm converted to global units. The return value is null in all three cases.

With countValues of 0 the loop adds nothing whichever way the option is set, so only a height is computed and then left unused. When groups are present the new argument has no influence at all, because it is read only inside the groupless branch. I want the name of the option to make that plain, so it speaks of empty headers. I do not validate the supplied height: a caller that opts in with an unsuitable value gets what it asked for, just as it would for any other length it hands over.

The comments have to follow the behaviour. The one in the groupless branch says the header is sized to the default row height, which becomes only half the story, so it should describe both outcomes. The summary at the top of the file is also a good place to mention the choice, since it explains what the two group methods do and someone looking for this option would probably start there.

A test should pin down three things: a groupless call without the option gives headers at the converted default height, the same call with the option gives headers at the converted supplied height, and the number of members equals countValues in both. The supplied height should differ from the default, or the first two checks could not tell the settings apart. A fourth case with real column groups, run with the option on and off, would confirm that the grouped layout does not react to it.

@@ -4,6 +4,8 @@
  * GroupHierarchyBuilder. They pass that tree to a layout builder and append its TablixMember
  * output in order. Each returns the tree, or null when there are no groups, so the caller can lay
  * values out against the same structure. All objects are made by the supplied TablixFactory.
+ * Without column groups, SetColumnGroups adds one blank header per value. Those headers take the
+ * default row height, unless the caller asks for them to follow the row height it passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +78,19 @@
 			IEnumerable<GroupDefinition> groups,
 			int countValues,
 			Length rowHeight,
-			TablixFactory factory)
+			TablixFactory factory,
+			bool useRowHeightForEmptyHeaders = false)
 		{
 			if (!groups.Any())
 			{
 				// With countValues 2, for example, the column hierarchy gets two members, each
-				// with a blank header sized to the default row height.
-				AddEmptySegmentsToColumnGroups(tablix, countValues, factory);
+				// with a blank header. The header is sized to the default row height, or to
+				// rowHeight when useRowHeightForEmptyHeaders is set.
+				AddEmptySegmentsToColumnGroups(
+					tablix,
+					countValues,
+					GetEmptyHeaderHeight(rowHeight, useRowHeightForEmptyHeaders),
+					factory);
 				return null;
 			}
 			
@@ -99,9 +107,21 @@
 			return reorganizedGroups;
 		}
 
+		private static Length GetEmptyHeaderHeight(Length rowHeight, bool useRowHeight)
+		{
+			// Both heights are converted, so the header size is in global units whichever one
+			// is chosen.
+			if (useRowHeight)
+			{
+				return LengthUnitConverter.ConvertToGlobalUnits(rowHeight);
+			}
+			return LengthUnitConverter.ConvertToGlobalUnits(ReportDefaults.RowHeight);
+		}
+
 		private static void AddEmptySegmentsToColumnGroups(
 			Tablix tablix,
 			int countValues,
+			Length headerHeight,
 			TablixFactory factory)
 		{
 			for (int i = 0; i < countValues; i++)
@@ -111,7 +131,7 @@
 						factory.CreateTablixHeader(
 							string.Empty,
 							string.Empty,
-							LengthUnitConverter.ConvertToGlobalUnits(ReportDefaults.RowHeight))));
+							headerHeight)));
 			}
 		}
 
